Attack, defence, HP, elemental and critical damage figures on a character come only from its stored stats. There is no way to ask what they would be with a temporary bonus or penalty, such as a buff or a gear preview. Scaling the finished number gives the wrong answer, because percentages add up before they apply and the figure is already truncated. Let callers supply a flat amount and a percentage for each figure, plus extra critical damage, without altering the character. Penalties must never push these results below zero. Existing calls must return what they return today.

The display methods each turn one stored pair into one integer. AtkForDisplay returns (int) (stat.atk * (1 + stat.atkMult)), DefForDisplay does the same with df and dfMult, and Hp does it with hp and hpMult. ElemAtk and ElemDef finish the same way, multiplying a pivot by a ratio and casting. None of these takes any input beyond the stored numbers, apart from the element type, so the only question a caller can ask is what the character is worth right now.

That becomes awkward as soon as something temporary comes into play. A screen that wants to show attack under a fifty percent buff has only the finished integer to work with. The obvious move is to multiply that integer, and the result is wrong for two separate reasons: the percentage compounds with the stored one instead of adding to it, and the fraction has already been cut off by the cast.

A worked case shows the size of the error. With atk 100 and atkMult 0.5, AtkForDisplay returns 150 today. A caller that scales this by 1.5 gets 225. Under the rule the class itself uses, where multipliers are summed on top of 1, the answer should be 100 times 2, which is 200. The new form gives exactly that when it is passed a flat bonus of 0 and a multiplier bonus of 0.5.

The other route open to a caller is to copy the character, write altered values into the copy's stats and read the figures back. The equipment code already calls Clone on a character, so the pattern is at hand, but copying a whole character to ask a single arithmetic question is heavy. It also leaves every caller to remember which fields to touch. I would rather have the class answer directly, since it owns the formula.

So each of these figures gets a second form that takes the bonus as arguments. I want both a flat part and a multiplier part, because the stored stats come in the same two parts and a bonus may reasonably be either. The flat part joins the base value before multiplication, and the multiplier part joins the stored multiplier. Nothing is written back, so asking the question leaves the character as it was.

I considered giving the existing methods optional parameters instead. That reads compactly, but it changes the signature of virtual methods, and any subclass that overrides the parameterless version would stop compiling. Separate overloads avoid this, and calls such as ch.AtkForDisplay() or mothership.DefForDisplay() in the panels keep binding to the same methods as now. I make the new forms virtual wherever the plain one is virtual, so a subclass with its own attack rule can supply a matching version.

I also considered having the plain methods call the new ones with zeros, which would leave a single formula. I decide against it for two reasons. The new path has a floor at zero that the plain path lacks, so a negative stored value would start to return something different. The stored multipliers are also probably double, but if any of them were float, moving the arithmetic to double could shift a truncated result by one. Leaving the present bodies untouched is the certain way to keep their results.

The arithmetic for the bonus forms does live in one place, a private helper that all six share. It adds the flat amount to the value, adds the bonus multiplier to 1 plus the stored multiplier, multiplies and casts once at the end. Its base value is a double, which holds any int exactly and keeps the sum of base and bonus from wrapping around in integer arithmetic before it is multiplied.

Penalties need some thought, because a bonus can be negative. With atk 100, atkMult 0.5 and a flat penalty of 150 the base becomes minus 50, and with a multiplier penalty of 2 the ratio becomes minus 0.5. Multiplied together those give plus 25, so two crushing penalties would turn into a positive attack. Flooring only the product would miss this. The helper therefore floors the base and the ratio separately at zero, and this example gives 0.

That floor has one visible consequence. If a stored value were itself negative, the plain method would return a negative number while the bonus form with zero arguments would return 0. I think this is acceptable, since negative stored stats are probably not a normal state, and the floor is part of what the bonus forms promise. For ordinary non-negative stats and double multipliers, zero bonuses produce the same figure as the plain call.

For the elemental figures I look the entry up by its key and hand its atk or df pair to the helper. When the element has no entry I treat both stored parts as 0, so the answer is whatever the bonus alone is worth. A flat bonus of 20 with a multiplier bonus of 0.25 on an absent element gives 25. That seems right to me for a buff that grants an element the character does not otherwise have, and throwing there would force every caller to check first.

Critical damage is built in two stages. CriticHitDamageC today multiplies 1 + stat.critDmgC by AtkForDisplay(), which has already been truncated. The bonus form keeps that order: it takes the attack with its own bonus, already an integer, and then applies the critical multiplier with its separate bonus. With atk 100, atkMult 0.5 and critDmgC 0.5 the plain call gives 225. Adding 0.5 to both multipliers gives an attack of 200 and a critical figure of 400.

I leave the speed, critical chance and random figures out. Spd and RandomC multiply by a constant and have no stored percentage, and CriticHitChance hands back the stored value as it is, so a caller can adjust those without running into the compounding problem. None of the additions is a property, which matters in a class serialized by ZeroFormatter: the indexed members, and with them the stored format, are not touched. The description at the top of the file does need a sentence, since it explains how effective numbers are derived.

Tests should pin the additive rule first, with the 200 rather than 225 case, because that is the mistake the whole change exists to prevent. After that I want a flat bonus combined with a multiplier, an element with an entry and one without, the critical figure of 400, and the double penalty that must give 0 instead of 25. One more test should read the plain figures before and after a bonus call and find them equal, which confirms that nothing has leaked into the stored stats.

@@ -3,7 +3,9 @@
  * per-element CharElemStat map, all serialized with ZeroFormatter through SetDelayedProperty
  * setters. Clone builds a copy that shares none of the stat block, element stats or skill list
  * with the source. The remaining methods turn stored stats into effective numbers by applying each
- * multiplier as 1 + mult and truncating the result to int.
+ * multiplier as 1 + mult and truncating the result to int. The overloads taking bonus arguments
+ * answer what a number would be under a temporary bonus or penalty: flat amounts join the stored
+ * value, bonus multipliers join the stored multiplier, and the character itself is not modified.
  */
 namespace Model.Character
 {
@@ -126,6 +128,25 @@
         }
 
         /// <summary>
+        /// Element attack under a temporary bonus: atk 100 with atkMult 0.25, bonusAtk 20 and
+        /// bonusAtkMult 0.25 gives (int)(120 * 1.5) = 180. An element missing from the map counts
+        /// as atk 0 with atkMult 0, so only the bonus remains.
+        /// </summary>
+        /// <param name="elemType">element to evaluate</param>
+        /// <param name="bonusAtk">flat attack added to the stored value, negative for a penalty</param>
+        /// <param name="bonusAtkMult">added to the stored multiplier, negative for a penalty</param>
+        public int ElemAtk(ElemType elemType, int bonusAtk, double bonusAtkMult)
+        {
+            CharElemStat elemStat;
+            if (!elemStatDict.TryGetValue(elemType, out elemStat))
+            {
+                return ApplyBonus(0, 0, bonusAtk, bonusAtkMult);
+            }
+
+            return ApplyBonus(elemStat.atk, elemStat.atkMult, bonusAtk, bonusAtkMult);
+        }
+
+        /// <summary>
         /// Follows the same rule as ElemAtk for defense: df 40 with dfMult 0.5 gives 60, and a
         /// missing element gives 0.
         /// </summary>
@@ -147,6 +168,25 @@
             return pivotFinal;
         }
 
+        /// <summary>
+        /// Element defense under a temporary bonus: df 40 with dfMult 0.5, bonusDf 10 and
+        /// bonusDfMult 0.5 gives (int)(50 * 2) = 100. A missing element counts as df 0 with
+        /// dfMult 0.
+        /// </summary>
+        /// <param name="elemType">element to evaluate</param>
+        /// <param name="bonusDf">flat defense added to the stored value, negative for a penalty</param>
+        /// <param name="bonusDfMult">added to the stored multiplier, negative for a penalty</param>
+        public int ElemDef(ElemType elemType, int bonusDf, double bonusDfMult)
+        {
+            CharElemStat elemStat;
+            if (!elemStatDict.TryGetValue(elemType, out elemStat))
+            {
+                return ApplyBonus(0, 0, bonusDf, bonusDfMult);
+            }
+
+            return ApplyBonus(elemStat.df, elemStat.dfMult, bonusDf, bonusDfMult);
+        }
+
         //////////////////////////////////////////
 
         public virtual int AtkForDisplay()
@@ -156,14 +196,47 @@
             return (int) (stat.atk * (1 + stat.atkMult));
         }
 
+        /// <summary>
+        /// Display attack under a temporary bonus. Multipliers add up instead of compounding:
+        /// atk 100 with atkMult 0.5 and bonusAtkMult 0.5 gives 200, not 150 * 1.5 = 225.
+        /// </summary>
+        /// <param name="bonusAtk">flat attack added to the stored value, negative for a penalty</param>
+        /// <param name="bonusAtkMult">added to the stored multiplier, negative for a penalty</param>
+        public virtual int AtkForDisplay(int bonusAtk, double bonusAtkMult)
+        {
+            return ApplyBonus(stat.atk, stat.atkMult, bonusAtk, bonusAtkMult);
+        }
+
         public virtual int DefForDisplay()
         {
             return (int) (stat.df * (1 + stat.dfMult));
         }
 
+        /// <summary>
+        /// Display defense under a temporary bonus: df 80 with dfMult 0.25, bonusDf 20 and
+        /// bonusDfMult 0.25 gives (int)(100 * 1.5) = 150.
+        /// </summary>
+        /// <param name="bonusDf">flat defense added to the stored value, negative for a penalty</param>
+        /// <param name="bonusDfMult">added to the stored multiplier, negative for a penalty</param>
+        public virtual int DefForDisplay(int bonusDf, double bonusDfMult)
+        {
+            return ApplyBonus(stat.df, stat.dfMult, bonusDf, bonusDfMult);
+        }
+
         public virtual int Hp()
         {
             return (int) (stat.hp * (1 + stat.hpMult));
+        }
+
+        /// <summary>
+        /// Hp under a temporary bonus: hp 1000 with hpMult 0.5 and a penalty of -0.25 in
+        /// bonusHpMult gives (int)(1000 * 1.25) = 1250.
+        /// </summary>
+        /// <param name="bonusHp">flat hp added to the stored value, negative for a penalty</param>
+        /// <param name="bonusHpMult">added to the stored multiplier, negative for a penalty</param>
+        public virtual int Hp(int bonusHp, double bonusHpMult)
+        {
+            return ApplyBonus(stat.hp, stat.hpMult, bonusHp, bonusHpMult);
         }
 
         /// <summary>
@@ -192,12 +265,39 @@
             return (int) ((1 + stat.critDmgC) * AtkForDisplay());
         }
 
+        /// <summary>
+        /// Critical damage under a temporary bonus, built on the truncated attack with its own
+        /// bonus: atk 100, atkMult 0.5 and critDmgC 0.5 with 0.5 added to both multipliers give
+        /// an attack of 200, then (int)(200 * 2) = 400.
+        /// </summary>
+        /// <param name="bonusAtk">flat attack bonus, as in AtkForDisplay</param>
+        /// <param name="bonusAtkMult">attack multiplier bonus, as in AtkForDisplay</param>
+        /// <param name="bonusCritDmgC">added to the stored critDmgC, negative for a penalty</param>
+        public virtual int CriticHitDamageC(int bonusAtk, double bonusAtkMult, double bonusCritDmgC)
+        {
+            return ApplyBonus(AtkForDisplay(bonusAtk, bonusAtkMult), stat.critDmgC, 0, bonusCritDmgC);
+        }
+
         public virtual double RandomC()
         {
             // For example, randC 0.5 returns 50.
             return stat.randC * 100;
         }
         //////////////////////////////////////////
+
+        /// <summary>
+        /// Shared rule of the bonus overloads: (value + bonusValue) * (1 + mult + bonusMult),
+        /// truncated once at the end.
+        /// </summary>
+        private static int ApplyBonus(double value, double mult, int bonusValue, double bonusMult)
+        {
+            // Each factor is floored on its own: two negative factors would otherwise multiply
+            // into a positive result, turning heavy penalties into a gain.
+            var total = Math.Max(0d, value + bonusValue);
+            var ratio = Math.Max(0d, 1 + mult + bonusMult);
+
+            return (int) (total * ratio);
+        }
 
         private void _unusedMethod()
         {
